When several parameters are selected and the selection already touches the top or bottom of the list, Move Up and Move Down still reorder it: with the first two rows selected, Move Up swaps them with each other. Both buttons also stay enabled when nothing can move. Since the row order is what the user arranges here, a multi-row selection should keep its own order. Rows already against the edge should stay put while any others close up to them, and each button should be available only while some selected row can still go that way.

The two move handlers treat every selected row on its own. In `_btMoveUp_Click` the only bound is `item.uiLine > 1`, and in `_btMoveDown_Click` it is `item.uiLine < GetNodeCount()`. Each row that passes swaps its line number with its neighbour, and the model is sorted again. Nothing asks whether that neighbour is itself a selected row that has just been refused a move.

That is where the selection gets scrambled. Take three rows A, B, C with A and B selected and press Move Up. A is on line 1, fails the test and stays. B is on line 2, passes, and swaps with A, so the list becomes B, A, C. Another press puts A back on top, and so on for as long as the user clicks. Downwards it is the same: with B and C selected, C is refused on line 3, B passes with 2 below 3, and the result is A, C, B.

The buttons give no hint of this. `SwitchOnOffButtons` sets `_btMoveUp.Enabled` and `_btMoveDown.Enabled` to true whenever it is called with `bOn` true, whatever rows are selected. On a single first row, Move Up therefore looks usable, the handler goes through `SetProjectChange`, and no row moves. Going by its name, that call probably also marks the page as changed, which is wrong for a click that changes nothing.

What both parts need is one number: how many selected rows sit in an unbroken run against the edge in question. Those rows cannot move, and every other selected row can. `GetEdgeRowCount` works that out by collecting the selected line numbers, sorting them, and counting from the front while they read 1, 2, 3, or from the back while they read the row count, one less, and so on. The buttons and the handlers share it, so what the user sees enabled and what a click does follow the same rule.

The simpler rule would be to refuse the whole move once any selected row touches the edge. I decide against it because it takes away something that works today. With rows 1 and 3 selected out of four, Move Up currently leaves row 1 alone and brings row 3 to line 2, which is a handy way to gather rows at the top. Under the new bound the edge count is 1, row 3 passes because 3 is greater than 1, and the result is the same. Only the next press differs: rows 1 and 2 now count as two edge rows, so nothing moves and the button is off.

In the handlers the bounds become `item.uiLine > edgeRows` going up and `item.uiLine <= GetNodeCount() - edgeRows` going down. For a single row away from the edge the count is 0 and the row moves as before. For A and B at the top the count is 2, equal to the number of selected rows, so the handler stops before `SetProjectChange` and the list stays A, B, C. For B and C at the bottom the count is again 2 and the list also stays as it is. The neighbour lookup stays in range, because a row on line 1, or on the last line, always belongs to the edge run.

Order within the loop matters too. Going up, the row nearest the top has to move first, and going down the one nearest the bottom, otherwise two adjacent selected rows swap with each other. The present loops rely on the tree handing over its selection in display order, which is probably so but still has to be checked. I sort the array by line number with the existing `ComparerNode` before looping, so that keeping the order does not depend on it.

The button state now depends on position as well as on which rows are selected. A move can leave the same rows selected while bringing them to the edge, and I cannot assume the tree raises a selection event for that. Both handlers therefore refresh the buttons once the rows are selected again, passing whether `GetSelectedNode` finds a usable row. Without that, Move Up could stay enabled after the row reaches line 1, or Move Down could stay disabled after a row leaves the last line.

Disabling a button that the user is pressing has a side effect. Windows Forms hands the focus of a disabled control to the next one in the tab order, and that could be Delete. Someone stepping a row to the top with the space bar would then be one keystroke away from a delete prompt. `SwitchMoveButton` gives the focus to the tree first when the button being switched off holds it. That also leaves the user on the rows just moved, which seems the natural place to continue.

The count has to cope with moments when line numbers and rows disagree. While a delete removes rows one at a time, the tree may raise a selection change before the remaining rows are renumbered, so a selected line can briefly exceed the row count. Comparing sorted numbers simply yields a count in that case, whereas indexing an array by line number could throw. The next refresh after renumbering then settles the state.

Read-only rows keep their present treatment: they may be moved, and Delete and Edit depend on them. The method signatures the rest of the editor relies on are untouched. The target editor creates this page with its frame and connector and later calls `Save` with the commit flag, and none of that needs to change.

Tests should pin down the resulting order and the button state together. Two rows at the top with Move Up and two at the bottom with Move Down should leave the order alone with the matching button off. Rows 1 and 3 of four should end up on lines 1 and 2, with Move Up then off. A middle block should move one line with its order intact, and selecting every row should disable both buttons.

@@ -213,13 +213,14 @@
 				}
 			}
 
-			// The move buttons are enabled regardless of read-only rows. Delete is disabled if any
-			// selected row is read-only, and Edit needs exactly one selected row that is not
-			// read-only. The New button is never changed here.
+			// The move buttons ignore read-only rows and are enabled while at least one selected
+			// row can still move in their direction. Delete is disabled if any selected row is
+			// read-only, and Edit needs exactly one selected row that is not read-only. The New
+			// button is never changed here.
 			if (bOn == true)
 			{
-				_btMoveUp.Enabled = true;
-				_btMoveDown.Enabled = true;
+				SwitchMoveButton(_btMoveUp, (nodes != null) && (GetEdgeRowCount(nodes, true) < nodes.Length));
+				SwitchMoveButton(_btMoveDown, (nodes != null) && (GetEdgeRowCount(nodes, false) < nodes.Length));
 
 				_btDelete.Enabled = !b;
 				if (_parametersTree.SelectedNodes.Count == 1)
@@ -234,6 +235,17 @@
 				_btDelete.Enabled = false;
 				_btEdit.Enabled = false;
 			}
+		}
+
+		private void SwitchMoveButton(Button button, bool bOn)
+		{
+			// A disabled button passes its focus to the next control, which could be Delete, so
+			// the tree takes the focus first.
+			if ((bOn == false) && button.Focused)
+			{
+				_parametersTree.Focus();
+			}
+			button.Enabled = bOn;
 		}
 		#endregion
 		#region Parameter Management
@@ -351,12 +363,16 @@
 			if (nodes != null)
 			{
 				CIPParameter item = null;
-				if (SetProjectChange(sender, e))
+				// The topmost row must move first, so the rows are taken in line order.
+				Array.Sort(nodes, new ComparerNode());
+				int edgeRows = GetEdgeRowCount(nodes, true);
+				if ((edgeRows < nodes.Length) && SetProjectChange(sender, e))
 				{
 					for (int i = 0; i < nodes.Length; i++)
 					{
 						item = nodes[i].ItemData;
-						if (item.uiLine > 1)
+						// Selected rows already packed against the top stay where they are.
+						if (item.uiLine > edgeRows)
 						{
 							ParamNode node = GetNode((int)item.uiLine - 2);
 							if (node == null)
@@ -382,6 +398,8 @@
 							SelectNode((int)item.uiLine - 1);
 						}
 					}
+					// The rows may have reached or left an edge without a selection change.
+					SwitchOnOffButtons(GetSelectedNode() != null);
 				}
 			}
 		}
@@ -391,7 +409,10 @@
 			ParamNode[] nodes = GetSelectedNodes();
 			if (nodes != null)
 			{
-				if (SetProjectChange(sender, e))
+				// The loop below runs backwards, so the bottommost row moves first.
+				Array.Sort(nodes, new ComparerNode());
+				int edgeRows = GetEdgeRowCount(nodes, false);
+				if ((edgeRows < nodes.Length) && SetProjectChange(sender, e))
 				{
 					// must be iterated backwards, because the node
 					// behind the selection changes!
@@ -399,9 +420,9 @@
 					for (int i = (nodes.Length - 1); i >= 0; --i)
 					{
 						item = nodes[i].ItemData;
-						// The last row cannot move down; GetNode(uiLine) is the row below because
-						// uiLine is 1-based.
-						if (item.uiLine < GetNodeCount())
+						// Selected rows already packed against the bottom stay where they are;
+						// GetNode(uiLine) is the row below because uiLine is 1-based.
+						if (item.uiLine <= GetNodeCount() - edgeRows)
 						{
 							ParamNode node = GetNode((int)item.uiLine);
 							if (node == null)
@@ -425,6 +446,8 @@
 							SelectNode((int)item.uiLine - 1);
 						}
 					}
+					// The rows may have reached or left an edge without a selection change.
+					SwitchOnOffButtons(GetSelectedNode() != null);
 				}
 			}
 		}
@@ -616,6 +639,34 @@
 		private int GetNodeCount()
 		{
 			return _parametersTree.Nodes.Count;
+		}
+
+		/// <summary>
+		/// Counts the given rows that form an unbroken run against the top (bUp) or the bottom of
+		/// the list. These rows cannot move in that direction; all others can.
+		/// </summary>
+		private int GetEdgeRowCount(ParamNode[] nodes, bool bUp)
+		{
+			List<int> lines = new List<int>();
+			for (int i = 0; i < nodes.Length; i++)
+			{
+				lines.Add((int)nodes[i].ItemData.uiLine);
+			}
+			lines.Sort();
+
+			// Example: lines 1, 2 and 4 of five rows give 2 for the top and 0 for the bottom.
+			int count = 0;
+			if (bUp == true)
+			{
+				while ((count < lines.Count) && (lines[count] == count + 1))
+					count++;
+			}
+			else
+			{
+				while ((count < lines.Count) && (lines[lines.Count - 1 - count] == GetNodeCount() - count))
+					count++;
+			}
+			return count;
 		}
 
 		private void SelectNode(int iIndex)
